The road map log can only be read in full. Every call returns all road map entries ever kept, so a caller who wants yesterday's entries, the ones mentioning a certain word or just the most recent few has to take everything and sort it out alone.

Let callers narrow what they read by a start time, an end time, a piece of message text in any letter case, and a maximum number of the newest entries, in any combination. The start is included and the end is not. Reading without any of these must return exactly what it returns today.

GetAll takes no arguments. It awaits every log from LogBusiness, keeps the records whose LogPart is RoadMap, deserializes each message into a Logger, copies the record's time into DateM and adds the result to the list unconditionally. The list then goes back whole. The only choice made anywhere in that path is the log part, so the amount returned grows with the log and a caller has no say in it.

The need follows from what the entries already carry. Each has a time and a message, and those are the two things someone looking through a road map log searches by. The log screen awaits GetAll and keeps the result in a field, and any narrowing it wanted today would have to be written there, then again in the next place that reads the log. The class that knows where DateM comes from is the better home for it.

I keep the parameterless GetAll and add an overload beside it, rather than putting optional parameters on the existing method. The awaited call without arguments would compile either way, but a separate method also leaves its signature alone for anyone who passes it as a delegate. It simply forwards with null for both dates, and the defaults for text and count mean no filter. There is then one reading path, with its single PerfMonitor and its step counter, instead of two that could drift apart.

The time check belongs in the Where that already selects RoadMap records. The time sits on the stored record, so records outside the range can be dropped before their JSON is parsed. The text check cannot go there: the stored message is a serialized Logger, and searching that raw string would match property names such as Message, or miss text that JSON escapes. It therefore runs on the deserialized entry, just before the entry joins the list.

For the range I include the start and exclude the end. Asking for one day is then that midnight to the next midnight, and two neighbouring ranges never both return an entry that falls exactly on the boundary. An inclusive end would push callers into subtracting a tick or a second. A start later than the end matches nothing and gives an empty list, which seems honest enough not to need an exception. The comparison uses the times as they are stored, with no time zone conversion.

The limit needs more care. Taking the last few items of the list would assume that the store returns records oldest first, and nothing in this method establishes that. I pick the newest by DateM instead, then walk the list again and keep the picked entries, so the result stays in the order the store gave. Returning them sorted newest first would be simpler, but then setting a limit would also change the order, which is a surprise when the same call without a limit does not. Entries are compared by reference in the set, so two with the same message and time still count as two.

Take three road map entries returned in this order: 1 May 23:50 "GPS off", 2 May 08:00 "gps on", 2 May 09:30 "Route saved". Today the only possible read gives all three. With a start of 2 May 00:00, an end of 3 May 00:00 and the text "gps", the first fails the time check, the third fails the text check, and only "gps on" comes back. With the text alone, "GPS off" and "gps on" both match, since letter case is ignored.

Now suppose the store returns the same entries with "Route saved" first, then "GPS off", then "gps on", and the limit is 2. The two newest are 09:30 and 08:00, so the answer is "Route saved" followed by "gps on". Cutting two off the end of the list would have returned "GPS off" and lost the newest entry of all. The limit applies after the other filters, so a text of "gps" with a limit of 1 gives "gps on" and not an empty list.

A few values need a defined meaning. Null or empty text keeps everything, as does a count of zero or less, so a caller can pass an empty search box straight through. An entry whose Message is null cannot contain the text and is left out once a text is given, but it still appears when none is. If two entries share the same time at the edge of the limit, the sort is stable and the one the store returned first stays.

Failure handling keeps its shape. The new checks run inside the existing try, and the step numbers keep their places, so an exception while picking the newest is recorded under step 6. One effect is worth knowing: a record that fails to deserialize but lies outside the requested range is never parsed, so it cannot spoil a narrowed read. Without a range it is parsed exactly as now. The header comment describes what GetAll does, so it gains a sentence about the narrower read.

A test should pin the plain read first: same entries, same order. Then an entry exactly on the start is kept and one exactly on the end is dropped, text matches across letter case, a null message survives without a text and goes with one, and the limit picks by time when the store's order is mixed. The range, text and limit checks touch only their arguments, but they are private, so the tests have to go through GetAll, which probably calls for a prepared store behind LogBusiness.

@@ -1,7 +1,9 @@
 /*
  * Keeps a road map log of colored messages in the log store. Log serializes each entry to JSON and
  * saves it under the RoadMap log part. GetAll reads every stored log, keeps the RoadMap ones,
- * deserializes each message back and copies the stored record's time into DateM. Log(string,
+ * deserializes each message back and copies the stored record's time into DateM. Its overload with
+ * parameters returns only the entries within a time range, with a given text in the message, or the
+ * newest few of them. Log(string,
  * Color) builds the entry and hands the save to a background task, so the caller does not wait for
  * the store. ChartData is a plain pair of a key and a decimal value.
  */
@@ -33,7 +35,22 @@
         /// </summary>
         [JsonIgnore]
         public DateTime DateM { get; set; }
-        public static async Task<List<Logger>> GetAll()
+        /// <summary>
+        /// Every road map entry, in the order the store returns them.
+        /// </summary>
+        public static Task<List<Logger>> GetAll()
+        {
+            return GetAll(null, null);
+        }
+        /// <summary>
+        /// The road map entries that pass every given filter, in the order the store returns them.
+        /// </summary>
+        /// <param name="fromDate">Earliest time to include, or null for no lower bound.</param>
+        /// <param name="toDate">Time to stop before, itself left out, or null for no upper bound.</param>
+        /// <param name="text">Text the message must contain, in any letter case. Null or empty keeps all.</param>
+        /// <param name="maxCount">How many of the newest matches to keep. Zero or less keeps all.</param>
+        public static async Task<List<Logger>> GetAll(DateTime? fromDate, DateTime? toDate,
+            string text = null, int maxCount = 0)
         {
             using (var monitor = new PerfMonitor())
             {
@@ -44,7 +61,9 @@
                 {
                     var allLogs = await LogBusiness.GetAllAsync();
                     line = 1;
-                    var roadMapLogs = allLogs.Where(w => w.LogPart == LogPartEnum.RoadMap).ToList();
+                    // The time is on the stored record, so entries out of range are never parsed.
+                    var roadMapLogs = allLogs.Where(w => w.LogPart == LogPartEnum.RoadMap &&
+                                                         IsInRange(w.DateM, fromDate, toDate)).ToList();
                     line = 2;
                     var logs = new List<Logger>();
                     line = 3;
@@ -55,11 +74,12 @@
                         var res = JsonConvert.DeserializeObject<Logger>(log.Message);
                         res.DateM = log.DateM;
                         line = 4;
-                        logs.Add(res);
+                        if (ContainsText(res, text))
+                            logs.Add(res);
                         line = 5;
                     }
                     line = 6;
-                    return logs;
+                    return TakeNewest(logs, maxCount);
                 }
                 catch (Exception e)
                 {
@@ -96,6 +116,30 @@
                 WebErrorLog.ErrorLogInstance.StartLog(e);
             }
         }
+        private static bool IsInRange(DateTime date, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && date < fromDate.Value)
+                return false;
+            // The end is left out, so neighbouring ranges never share an entry.
+            return !toDate.HasValue || date < toDate.Value;
+        }
+        private static bool ContainsText(Logger log, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            // An entry without a message has no text to match.
+            return log.Message != null &&
+                   log.Message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static List<Logger> TakeNewest(List<Logger> logs, int maxCount)
+        {
+            if (maxCount <= 0 || logs.Count <= maxCount)
+                return logs;
+            // The newest are picked by time, because the list may not be sorted by it. The second
+            // pass keeps the picked entries in the order of the list.
+            var newest = new HashSet<Logger>(logs.OrderByDescending(o => o.DateM).Take(maxCount));
+            return logs.Where(w => newest.Contains(w)).ToList();
+        }
         public static Task<bool> DeleteAll()
         {
             return LogBusiness.ClearLogs();
